When a slot is built from a constraint class name, that name says both the data type and whether the slot was declared as an input or an output. Only the type is kept today, so code holding the slot cannot tell which side it was declared for. A slot built this way should report its declared side, and a copy should report the same. Slots built from just a key, or from a key and a type, should report that no side was declared. Which names are accepted, the resulting types and which slots count as equal must not change.

The constructor that takes a class name hands it to ToIOType and keeps nothing but the resulting IoType. The class names carry two facts, the kind of data and the side of the component the slot belongs to. As the header comment says, the input and output variants of each kind map to the same type, so the second fact is gone once the constructor returns. No property on the object lets anyone get it back.

That matters wherever constraints are handled apart from the list they came from. Operation definitions probably supply these class names, and an output class listed by mistake among the inputs of an operation yields a slot that looks perfectly ordinary. Code that wants to flag this, or label a slot by its side, would have to keep the raw class name next to the constraint and parse it again. The constraint is the one place that sees the name, so it should hold on to the answer.

I want three states rather than a boolean. Elsewhere in the program constraints are also built straight from a key and a type, such as the Integer one for "count" in the foreach loop component, and nothing in that call says input or output. A flag like "is input" would quietly label all of those as outputs. So the value starts at None, which is also the enum's default, and of the constructors only the class name one moves it to Input or Output. The other constructors need no attention at all.

For the lookup I considered having ToIOType return both values, but that means touching every case of a switch that works, and its signature too. A small separate helper that looks at the ending of the name is enough. It runs in the constructor body, after the chained call has already put the name through ToIOType, so an unknown name still ends in the same FormatException before the helper is reached. The suffix test therefore never has to judge arbitrary text. I compare with StringComparison.Ordinal, because these are identifiers and the user's culture should have no say. If somebody later adds a class name with neither ending, the helper answers None instead of guessing.

Take a slot with key "result" and the class name ending in XMLOutput. Under the present lines its IOType is IoType.Xml and that is all it can say; the matching XMLInput name gives an object with exactly the same contents. With the new lines both still have IoType.Xml, but the first has Direction Output and the second has Direction Input. A slot made with only the key "result" has Direction None.

Copy has to change as well. It goes through the constructor that takes a key and a type, and then sets Schema, so without further care a copy of an Output slot would come back as None. Setting Direction in the same initializer fixes that, and the comment above the method should list it among the things that are kept. The setter is private: the side is a record of how the slot was declared, and outside code has no business rewriting it. Key, IOType and Schema keep their public setters.

The one real decision is equality. Key, type and schema define a match today, and an input slot and an output slot that agree on those three are equal. Callers may well rely on that when comparing one component's output with another's input, so Direction stays out of both equality and the hash code. Since that could surprise someone reading the new property, I state it in the header comment and on the property itself.

Tests should pin down Input and Output for both names of at least one kind, None for the two constructors that take no class name, and a copy that keeps Output. One more should check that the XMLInput and XMLOutput slots with the same key are still equal with equal hash codes, and another that an unknown class name still throws FormatException.

@@ -2,8 +2,9 @@
  * Describes one named input or output slot of a component: a key, a data type and an optional
  * schema text. The type can be passed directly, defaulted to string, or derived from a fully
  * qualified constraint class name. Input and output variants of each kind map to the same type,
- * and any other name throws FormatException. Equality and hash code both cover key, type and
- * schema, so two constraints match only when all three agree.
+ * and any other name throws FormatException. Which variant was named is kept as the direction;
+ * without a class name the direction is None. Equality and hash code both cover key, type and
+ * schema, so two constraints match only when all three agree. The direction plays no part there.
  */
 using System;
 using System.Text;
@@ -13,7 +14,20 @@
 
 namespace Sollador.DataSpider.WebStudio.Designer.Models.Script {
     public class IOValueConstraint : IEquatable<IOValueConstraint> {
-        public IOValueConstraint(string key, string className) : this(key, ToIOType(className)) { }
+        /// <summary>
+        /// The side of a component that a slot was declared for.
+        /// </summary>
+        public enum SlotDirection {
+            /// <summary>No side was declared, because no class name was given.</summary>
+            None,
+            Input,
+            Output
+        }
+
+        public IOValueConstraint(string key, string className) : this(key, ToIOType(className)) {
+            // ToIOType has already rejected unknown names at this point.
+            Direction = ToDirection(className);
+        }
         public IOValueConstraint(string key) : this(key, IoType.String) { }
         public IOValueConstraint(string key, IoType type) {
             Assert.NotNullNorBlank(key, "Key");
@@ -24,16 +38,22 @@
         }
 
         /// <summary>
-        /// The copy keeps Key, type and Schema, so assigning a new Schema on the copy leaves the
-        /// original unchanged.
+        /// The copy keeps Key, type, Schema and Direction. Assigning a new Schema on the copy
+        /// leaves the original unchanged.
         /// </summary>
         public IOValueConstraint Copy() {
-            return new IOValueConstraint(Key, IOType) { Schema = Schema, };
+            return new IOValueConstraint(Key, IOType) { Schema = Schema, Direction = Direction, };
         }
 
         public string Key { get; set; }
         public IoType IOType { get; set; }
         public string Schema { get; set; }
+
+        /// <summary>
+        /// The side named by the constraint class, or None when the constraint was built without a
+        /// class name. It is informational only and is ignored by Equals and GetHashCode.
+        /// </summary>
+        public SlotDirection Direction { get; private set; }
 
         private static IoType ToIOType(string className) {
             switch(className) {
@@ -52,6 +72,21 @@
                 default:
                     throw new FormatException();
             }
+        }
+
+        /// <summary>
+        /// Reads the side from the ending of a class name that ToIOType accepts.
+        /// </summary>
+        private static SlotDirection ToDirection(string className) {
+            if(className.EndsWith("Input", StringComparison.Ordinal)) {
+                return SlotDirection.Input;
+            }
+
+            if(className.EndsWith("Output", StringComparison.Ordinal)) {
+                return SlotDirection.Output;
+            }
+
+            return SlotDirection.None;
         }
 
         /// <summary>
